When a tip is built with a sub-line but its content is null or empty, the message starts with an empty line and the explanation is pushed down. The sub-line should then stand alone, so error tips read properly. All other combinations should keep their present text.

The constructor that takes a subContent only tests whether subContent is null or empty. If it is, content goes through alone; otherwise the result is always content, Environment.NewLine and subContent. Nothing checks content itself. C# treats a null string as empty in concatenation, so a missing content raises no exception, but the message begins with a line break. Leaving content out is ordinary in this program: callers of other overloads put the whole message in the title and pass null as content, for example with "科目总价格不能超过签约价格". Someone who adds an explanation to such a tip through this overload would run into the empty line.

Take null as content and "请重新输入" as subContent. The present expression gives a line break followed by "请重新输入", while the new code gives just "请重新输入". With "没有网点" as title, "请用网点员工登录后开单。" as content and string.Empty as subContent, which is a call the program already makes, both versions pass the content on unchanged. With both texts filled in, the result is still the two lines joined by Environment.NewLine.

The joining has to happen before the chained constructor runs, so it must be an expression inside the this(...) call. A second conditional nested in the first would work, but that line is already long and the three cases would be hard to read. I prefer a private static method, JoinContent, which may be called there because it does not touch the instance. Trimming the finished string is not a good alternative, because it would also remove line breaks that a caller put into the content on purpose.

When both texts are empty, the subContent check comes first and returns content as it is, so a null stays null as it does now. A text of only spaces still counts as text, since the check remains IsNullOrEmpty. The summary comment has to state the rule for both arguments. A test should pin down four cases: both texts present, only content, only subContent, and neither, with the third checking that the message does not start with a line break.

@@ -45,10 +45,10 @@
         }
 
         /// <summary>
-        /// 内容下另有一行说明（为空时不加）
+        /// 内容下另有一行说明（其中一个为空时只显示另一个，不留空行）
         /// </summary>
         public OperateTipForm(string title, string content, string subContent, bool btnTrue_disable, bool btnCancel_disable)
-            : this(title, string.IsNullOrEmpty(subContent) ? content : content + Environment.NewLine + subContent, btnTrue_disable, btnCancel_disable)
+            : this(title, JoinContent(content, subContent), btnTrue_disable, btnCancel_disable)
         {
         }
 
@@ -91,6 +91,19 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 把内容和说明拼成两行；其中一个为空时返回另一个
+        /// </summary>
+        private static string JoinContent(string content, string subContent)
+        {
+            if (string.IsNullOrEmpty(subContent))
+                return content;
+            // Without a content line the sub-line stands alone, with no empty line above it.
+            if (string.IsNullOrEmpty(content))
+                return subContent;
+            return content + Environment.NewLine + subContent;
+        }
+
         private void InitializeComponent()
         {
             this.btnTrue = new XShadowButton();
